The stamina bar's red blink is meant to warn that a block will fail, but it does not use the same cost a block really charges. The bar compares stamina with the raw BlockStamina setting. An actual block costs half that with the "meadstam" effect and is also scaled by the wet cost factor. So with mead the bar flashes red while blocks still succeed. When the wet factor raises the cost, the bar stays calm while a block would let the hit through. The warning should match the real block cost in every case.

Two places decide whether the player has enough stamina to block. TryBlock computes the cost as Plugin.BlockStamina.Value times 0.5 when Has("meadstam") is true, times WetStaminaCost. If m_stamina is below that, it drains stamina to 0 and returns false. HudGui's stamina bar blinks red when m_stamina is below Plugin.BlockStamina.Value, which is the raw setting with neither modifier. The comment above the bar calls this "one block's base cost", so the mismatch is written down, but it defeats the point of the warning. The red blink is the only cue that the next block will not hold.

Two examples with BlockStamina at 20. With "meadstam" active and no wet effect, a block costs 10. At 15 stamina the bar blinks red today even though TryBlock will succeed and leave 5. In the other direction, WetStaminaCost probably rises above 1 when the player is wet. At 1.5 a block costs 30, and at 25 stamina the bar shows the normal gold colour while TryBlock refuses the block, zeroes stamina and lets the hit through. With the threshold taken from the real cost, the first case shows gold and the second blinks red.

The cause is that the cost formula lives only inside TryBlock, and the HUD copied the base setting instead of the formula. I want one expression both sides read, so they cannot drift apart again. I will lift the formula into a read-only property placed just before TryBlock, computed fresh on each read. Then TryBlock takes its cost from it and HudGui compares against it. A property fits better than a cached field because both inputs can change between frames. The mead effect can start or end, and the wet state follows the sea. A value computed on demand needs no reset logic and no update hook in UpdateMoves.

I considered having HudGui repeat the full expression inline. That would fix today's symptom but leave two copies of a rule that already fell out of step once. I also considered making the bar warn against the base cost and the effective cost separately. Only the effective cost predicts what TryBlock will do, so a second threshold would just add noise.

The parry path is deliberately unaffected. A parry inside ParryWindowNow costs nothing and is checked before any stamina test, so a player below the block cost can still parry. The blink therefore means "a plain block will fail", not "blocking is useless". The undodgeable branch also never looks at cost, which is unchanged. Only the low-stamina comparison and the HUD threshold use the new value.

Nothing callers see changes. TryBlock returns the same results for the same inputs because the expression is identical, only moved. The caller in the track code that checks m_hurtTime before TryBlock gets exactly what it gets today. HudGui keeps its signature and its other panels. The blink timing is unchanged: Mathf.FloorToInt(Time.time * 6f) % 2 still toggles every sixth of a second. The m_staminaShort grace of 0.6 s still forces both visibility and the red tint.

The bar's visibility condition stays as it is. The bar already shows whenever stamina is below MaxStamina, or when sprinting, blocking or short. A wet cost above MaxStamina would keep it blinking even at full stamina. That is correct, because no block can succeed then. But the bar is hidden at full stamina unless the player is sprinting, blocking or m_staminaShort has fired. I am leaving that alone, since showing a full bar permanently is a separate presentation choice.

Besides the threshold itself, the comment above the bar needs rewording. It currently promises the base cost, and after this it must describe the cost with the "meadstam" discount and the wet scaling. The example comment in TryBlock still holds, because it describes the same formula, so it stays. I will give the new property a short summary that names both users, so the coupling is discoverable.

A test should pin down that the HUD's red state and TryBlock's refusal agree. For stamina just below and just above the effective cost, with and without "meadstam" and with WetStaminaCost above and below 1, the bar should blink exactly when a non-heavy labelled thing would get through. Stamina equal to the cost should count as enough on both sides. TryBlock refuses only when m_stamina < cost, and the HUD uses the same strict comparison. With BlockStamina 20 and mead, 10 stamina blocks successfully and must not blink.

@@ -56,6 +56,13 @@
     }
 
     /// <summary>
+    /// Stamina a plain block costs right now: BlockStamina, halved by "meadstam", then scaled by
+    /// WetStaminaCost. TryBlock charges this and HudGui warns against it, so the red stamina blink
+    /// and a failed block always agree.
+    /// </summary>
+    private float BlockCostNow => Plugin.BlockStamina.Value * (Has("meadstam") ? 0.5f : 1f) * WetStaminaCost;
+
+    /// <summary>
     /// Returns true when the block absorbs thing t and false when the caller should treat it as an
     /// unblocked hit. Only labelled things that are neither jump nor slide obstacles can be
     /// blocked.
@@ -83,7 +90,7 @@
             return true;
         }
         // Example: BlockStamina 20 with "meadstam" costs 10, then scaled by WetStaminaCost.
-        float cost = Plugin.BlockStamina.Value * (Has("meadstam") ? 0.5f : 1f) * WetStaminaCost;
+        float cost = BlockCostNow;
         // Regeneration is delayed even when the block then fails below.
         m_staminaIdle = 0f;
         // A normal block cannot stop heavy, smashing or rising things, so only the blocked sound
@@ -362,12 +369,15 @@
         }
         if (m_atSea && m_seaPhase == 2) SeaHud(k, w, h);
         // The bar stays visible for 0.6 s after m_staminaShort. It blinks red at 3 Hz, toggling
-        // every 1/6 s, while stamina is below one block's base cost.
+        // every 1/6 s, while stamina is below what a plain block costs right now, including the
+        // "meadstam" discount and the wet scaling, so it blinks exactly when TryBlock would let a
+        // hit through.
         bool shortTint = Time.time - m_staminaShort < 0.6f;
         if (m_stamina < MaxStamina - 0.01f || m_sprinting || m_blocking || shortTint)
         {
             float bw = 360f * k;
-            Color barColor = (m_stamina < Plugin.BlockStamina.Value || shortTint) && Mathf.FloorToInt(Time.time * 6f) % 2 == 0
+            bool cannotBlock = m_stamina < BlockCostNow;
+            Color barColor = (cannotBlock || shortTint) && Mathf.FloorToInt(Time.time * 6f) % 2 == 0
                 ? new Color(1f, 0.35f, 0.2f) : new Color(1f, 0.78f, 0.15f);
             Bar(new Rect((w - bw) * 0.5f, h - 70f * k, bw, 12f * k), m_stamina / MaxStamina, barColor);
         }
